Rendering the report plots only works when it is started on the UI thread and nothing interrupts it. Started from a worker thread, any plot that falls back to the scatter drawing fails, because the control is created on the wrong thread. If the application shuts down while the blocking call waits on the UI thread, that thread hangs for good. A cancelled rendering still goes on to draw fallback plots. Rendering should work from any thread, stop once it is cancelled, and end the blocking call with a cancellation error when the dispatcher shuts down under it.

The blocking `Render` starts `RenderAsync` and, if the task is not finished and the caller is on the UI thread, runs a nested dispatcher loop until the task completes. It has to, because the awaits use `ConfigureAwait(true)` and so return to the UI thread, which must be free to run them. The weak points are what happens when that loop ends early, when the caller is on another thread, and when somebody cancels.

First the loop. `MainLoop` is given a token that is cancelled when the task completes, and the code then calls `task.GetAwaiter().GetResult()` as if completion were the only way out. It is not: a dispatcher shutdown also ends nested loops. In that case the task is still waiting for a continuation posted to a dispatcher that no longer processes anything, and `GetResult()` blocks the one thread that could have run it. The process then stays alive without a responsive window.

Second the thread. The fallback at the end of `RenderOneAsync` constructs a `ScatterPlotControl` on whatever thread it happens to be on. Avalonia objects check thread access when they are created, so on a worker thread this throws an `InvalidOperationException` instead of giving an image. The present comment in `Render` already says that the controls need the UI thread, but nothing makes sure of it. The `CheckAccess()` call there only decides whether to pump the dispatcher.

Third the cancellation. `RenderAsync` accepts a token and passes it to the Plotly attempt, but neither the loop over the plots nor the fallback looks at it. If a cancelled Plotly attempt comes back as null or empty, which a method with a Try name probably may do, the code takes that for a missing renderer and paints a scatter plot nobody wants any more. These three belong together, because giving up the blocking wait is only clean if the work behind it can be told to stop.

For the wait, I move the pumping into a small helper, `RunDispatcherUntilCompleted`, which looks at the task once the loop has returned. If the task is complete, `Render` takes the result or rethrows the failure just as it does today. If it is not, the loop ended for another reason, so the helper cancels the token source that was handed to `RenderAsync` and throws an `OperationCanceledException`. Returning the images gathered so far would be worse, since the report would lose plots without a word.

Starting the nested loop again is not an option either, because a dispatcher that is shutting down does not come back. A timeout on the wait would only swap the hang for an arbitrary limit that also hits slow but healthy renderings. Checking `task.IsCompleted` after the loop separates the two cases exactly: the token for the loop is only cancelled by a continuation of the task, so a normal exit always finds the task completed.

For the thread, the obvious alternative is to send the whole of `RenderAsync` to the dispatcher. I prefer to send only the fallback drawing. The Plotly attempt runs today on whichever thread the caller uses, and I have no reason to move it. A plot that Plotly handles should not start to depend on a running dispatcher. So `RenderOneAsync` asks `CheckAccess()` just before drawing, paints directly when that is true, and otherwise awaits `InvokeAsync`. Building the control and rendering it both happen inside the same call, in `RenderScatterPng`, so neither half can end up on the wrong side.

Keeping the direct path on the UI thread matters. If every fallback went through the dispatcher queue, a list that now finishes synchronously would become asynchronous, and `Render` would enter a nested loop where it needs none. With the check, a UI-thread call whose plots reach the fallback without really waiting still completes before `RenderAsync` returns its task.

Take one plot for which Plotly gives no image, with `Render` called from a worker thread. Under the present lines the constructor of `ScatterPlotControl` throws on that worker and the caller gets the exception. Under the new lines the worker finds `CheckAccess()` false, queues the drawing and blocks, the UI thread paints it, and the caller gets a dictionary with one entry. The same plot rendered on the UI thread takes the direct path and reaches `RenderPng` with the same property values as before.

Now take three plots without a Plotly image and a token that is cancelled while the second one is being attempted. If that attempt comes back empty, the present lines draw the second and third plots anyway and return three images. The new lines throw before the second drawing, so only the first has been painted. With a token that is cancelled before the start, the check at the top of the loop stops everything before the first plot. An empty list still gives an empty dictionary, since the check sits inside the loop.

Some edges remain. A worker that blocks in `Render` while the UI thread is itself blocked waiting for that worker will still deadlock; no code here can resolve that, and it is up to the caller to avoid it. The completion source is not disposed, because the continuation may cancel it after the helper has already thrown. If Plotly returns a real image in spite of a late cancellation, that image is kept, and the next round of the loop notices the token.

For callers, the menu handler in the main window calls `Render(model.Plots)` and uses the returned dictionary. The signature and the result stay as they are for it. What it can newly meet is the `OperationCanceledException` during shutdown, at a point where it would otherwise never get control back. Whether it should swallow that quietly still has to be checked. Callers of `RenderAsync` that pass a token can now see the same exception from lists that used to run through to the end, so both methods say so in their documentation.

Tests should pin down each of these. A rendering started from a worker thread with the dispatcher running gives a non-empty PNG for a fallback plot. A cancelled token together with a fallback-only list throws and returns no images. A shutdown requested while a slow Plotly attempt is pending makes `Render` throw instead of hanging, and that test needs a time limit of its own, because a regression would show up as a test that never ends. An ordinary call on the UI thread should still return one image per distinct block.

@@ -10,22 +10,51 @@
     /// </summary>
     private const int Scale = 3;
 
+    /// <summary>
+    /// Renders every plot to PNG and blocks until all of them are done. May be called from any
+    /// thread; a call on the UI thread keeps the dispatcher running while it waits.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The dispatcher shut down before the rendering completed, so it can no longer finish.
+    /// </exception>
     public static IReadOnlyDictionary<Dortetro.Output.Blocks.OutputBlock, byte[]> Render(
         IEnumerable<ReportPlotRequest> plots)
     {
-        // Blocks the caller until every plot is rendered; the async path continues on the captured
-        // context because the controls it builds need the UI thread, so on that thread the
-        // dispatcher keeps running until the rendering completes.
-        var task = RenderAsync(plots, default);
+        // The async path continues on the captured context because the controls it builds need the
+        // UI thread, so a wait on that thread has to keep the dispatcher running.
+        var abandon = new CancellationTokenSource();
+        var task = RenderAsync(plots, abandon.Token);
         if (!task.IsCompleted && Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
-        {
-            var cts = new CancellationTokenSource();
-            task.ContinueWith(_ => cts.Cancel(), TaskScheduler.Default);
-            Avalonia.Threading.Dispatcher.UIThread.MainLoop(cts.Token);
-        }
+            RunDispatcherUntilCompleted(task, abandon);
         return task.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs the dispatcher on the calling UI thread until <paramref name="task"/> has completed.
+    /// </summary>
+    private static void RunDispatcherUntilCompleted(Task task, CancellationTokenSource abandon)
+    {
+        // Not disposed: the continuation may still cancel it after this method has thrown.
+        var completed = new CancellationTokenSource();
+        task.ContinueWith(_ => completed.Cancel(), TaskScheduler.Default);
+        Avalonia.Threading.Dispatcher.UIThread.MainLoop(completed.Token);
+        if (task.IsCompleted) return;
+
+        // The loop also ends when the dispatcher shuts down. Nothing runs the continuations of the
+        // rendering after that, so waiting for the task would block this thread forever.
+        abandon.Cancel();
+        throw new OperationCanceledException(
+            "The report plots were not rendered because the UI thread is shutting down.",
+            abandon.Token);
+    }
+
+    /// <summary>
+    /// Renders every plot to PNG, one after the other. May be started from any thread: the
+    /// fallback drawing, which needs Avalonia controls, is handed to the UI thread.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled while plots were still to be drawn.
+    /// </exception>
     public static async Task<IReadOnlyDictionary<Dortetro.Output.Blocks.OutputBlock, byte[]>> RenderAsync(
         IEnumerable<ReportPlotRequest> plots,
         CancellationToken cancellationToken = default)
@@ -33,7 +62,10 @@
         ArgumentNullException.ThrowIfNull(plots);
         var images = new Dictionary<Dortetro.Output.Blocks.OutputBlock, byte[]>();
         foreach (var plot in plots)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             images[plot.Block] = await RenderOneAsync(plot, cancellationToken).ConfigureAwait(true);
+        }
         return images;
     }
 
@@ -44,13 +76,28 @@
             var real = await PlotlyImageRenderer
                 .TryRenderPngAsync(plot.SpecJson, 2340, 1620, cancellationToken)
                 .ConfigureAwait(true);
-            // A null or empty result from the Plotly path falls through to the scatter drawing.
+            // A null or empty result from the Plotly path falls through to the scatter drawing,
+            // unless the rendering has been cancelled in the meantime.
             if (real is { Length: > 0 })
                 return real;
         }
 
-        // Fallback when the Plotly rendering is unavailable: paint a scatter
-        // plot from the request's data.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Fallback when the Plotly rendering is unavailable. Controls can only be created on the
+        // UI thread, so a rendering started elsewhere hands the drawing over; on the UI thread it
+        // is painted directly, without a detour through the dispatcher queue.
+        var dispatcher = Avalonia.Threading.Dispatcher.UIThread;
+        if (dispatcher.CheckAccess())
+            return RenderScatterPng(plot);
+        return await dispatcher.InvokeAsync(() => RenderScatterPng(plot));
+    }
+
+    /// <summary>
+    /// Paints a scatter plot from the request's data. Must run on the UI thread.
+    /// </summary>
+    private static byte[] RenderScatterPng(ReportPlotRequest plot)
+    {
         return RenderPng(
             new ObtaRen.Desktop.Controls.ScatterPlotControl
             {
@@ -109,6 +156,10 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Renders a control without a parent at the fallback size. Must run on the UI thread, like
+    /// the creation of the control itself.
+    /// </summary>
     private static byte[] RenderPng(Avalonia.Controls.Control control)
     {
         var size = new Avalonia.Size(Width, Height);
